In the slave-only layout, a slave size is only honoured if it is set while the pane is visible and its template is loaded. Set while the pane is collapsed, it is silently dropped. Before loading, even reading the size fails, and a template reload starts again from the new row's own height. A size that is set should take effect as soon as the pane can use it and survive a reload. The last value set wins, including "not set". With no template loaded, reading should report no stored size instead of failing. Visible panes must behave as now.

SlaveSize is the only size this layout really supports, and it works directly on one RowDefinition held in SlaveRow. The getter reads SlaveRow.Height, and the setter writes a star height to it, but only when SlaveContainer is not collapsed. That makes the property usable in just one state: template loaded and pane shown. In any other state a request is either lost or ends in an exception, and the caller has no way to find out which sizes took hold.

The collapsed case is the quiet one. The setter's whole body sits under the test on Visibility.Collapsed and has no else branch. Suppose the row stands at 1* and a caller sets SlaveSize to 3 while the pane is collapsed. Nothing is written, and OnSlaveVisibilityChanged is empty, so when the pane comes back the row is still 1*. The comment there explains that a collapsed pane keeps its height so that it returns at the same size. That is sensible when nobody asks for another size, but it is the wrong answer when somebody does.

The case before loading is louder. SlaveRow starts as null and is only filled in AfterLoadTemplate, whose comment warns that SlaveSize must not be used earlier. Reading SlaveSize at that point dereferences null. The warning is hard to respect, because DisplayDataControl assigns a freshly constructed layout to its DisplayControlTemplate property, so there is always a period when the object exists and its row does not. A caller that wants to restore a size during that period has nowhere to put it.

The third gap is the reload. AfterLoadTemplate looks up a new row and leaves it at whatever height the template gives it. A weight of 3 on the previous row goes away with that row. AfterUnloadTemplate is empty too, so SlaveRow keeps pointing at the old row between templates, and a write that reaches it there changes an object that is no longer displayed.

All three have the same cause: the row is the only place where a size can live. The fix is to give the layout somewhere to keep a height while the row cannot take it. I want a nullable GridLength for the waiting height, and a flag that says whether a caller has ever set a size. The flag matters at reload: if nobody has set one, the template's own height must keep applying, so that a template with a different default is not overridden by the previous one's.

A simpler option would be to drop the visibility test and write to the row even when it is collapsed. That would cover the first case only, and it would change the grid while the pane is hidden, which the present code deliberately avoids. It would do nothing for the time before loading or for the reload. Holding the height covers all of them with one mechanism and keeps the hidden row untouched until the pane returns.

The held height has two natural moments to be applied. One is OnSlaveVisibilityChanged with isHidden false. There I rely on the argument and do not read SlaveContainer.Visibility again, because I do not know whether the container is already updated when the notification arrives. The other is AfterLoadTemplate, right after the row has been found. At that point I apply it even if the pane is collapsed: the row is new and carries only the template's height, so there is no earlier size to protect. Applying clears the held value, so it cannot come back later and overwrite a newer one.

For the reload, BeforeUnloadTemplate copies the row's current height when a size has been set and nothing is already waiting. Copying the row itself, not the last number passed in, also carries over any change made to the row in the meantime. If something is waiting, it is newer than the row and must win, so it is left alone. AfterUnloadTemplate then sets SlaveRow to null, which makes "no template" a state that both accessors can recognise. I assume the base class calls these hooks around every template swap, as their names suggest; that still has to be checked.

The setter has to test SlaveRow before it touches SlaveContainer, since the container is probably missing too when no template is loaded. When the row exists and the pane is not collapsed, the height written is the same as now: 0 or NaN gives 1*, and 2 gives 2*. A successful write also discards anything still held, because a direct write is always the latest request. The conversion from number to GridLength moves into one helper, so the immediate and the delayed paths cannot drift apart.

Invalid numbers need some care. GridLength accepts a negative value, but RowDefinition.Height refuses it, so holding -5 would postpone the exception until the pane is shown, far from the call that caused it. Today such a value is ignored while the pane is collapsed, and I keep that: negative and infinite sizes are not held. On a visible pane they still go straight through to GridLength and the row, and fail there as they do now.

What 0 and NaN mean while the pane is collapsed is a real choice. They could be ignored, as today, or treated as a request for the default. I choose the second, since it matches what they do on a visible pane and makes the rule easy to state: the last value set wins. The visible consequence is that a pane at 3*, collapsed and then given 0, comes back at 1* and no longer at 3*.

The getter keeps its convention that auto and star heights read as 0, and a pixel height reads as its value. It does not start returning the weight, because a caller that stores the result would then hold a number with a new meaning. It looks at the held height first, then the row, and treats the absence of both as auto. Before loading it therefore gives 0 where it throws today. Two smaller differences follow: a collapsed pixel row with a star height waiting reads 0, and after an unload with no size ever set, the old row's pixel height is no longer reported.

A test should pin the sequences more than the single calls. Collapse the pane, set 3, check that the row is unchanged, then show it and expect 3*. Set 2 on a new layout, load the template and expect 2*; set 2 and then 5 before loading and expect 5*. Load, set 4, reload and expect 4* on the new row; reload without ever setting a size and expect the template's own height. Finally, collapse, set -5, show, and expect neither an exception nor a changed row.

One limit remains. The value is a star weight, so 3* and 1* look alike if this row is the only star row in its grid. Whether the template has others has to be checked before judging the result by eye; the row's Height is the reliable thing to assert on.

@@ -32,7 +32,7 @@
         #region Proprietes
 
         /// <summary>
-        /// Row correspondant au Slave
+        /// Row correspondant au Slave, null tant qu'aucun template n'est chargé
         /// </summary>
         private RowDefinition SlaveRow
         {
@@ -41,17 +41,77 @@
         }
         private RowDefinition _SlaveRow = null;
 
+        /// <summary>
+        /// Hauteur en attente d'être appliquée au Slave, null si rien n'est en attente
+        /// </summary>
+        private GridLength? _HeldSlaveHeight = null;
+
+        /// <summary>
+        /// Indique si une taille a été fixée pour le Slave ; sinon la hauteur du template s'applique
+        /// </summary>
+        private bool _IsSlaveSizeSet = false;
+
         #endregion
 
         #region Methodes
 
+        /// <summary>
+        /// Convertit une taille demandée pour le Slave en hauteur de ligne
+        /// </summary>
+        private static GridLength ToSlaveHeight(double size)
+        {
+            // NaN or 0 means "not set" and falls back to one star, filling the remaining space.
+            if (double.IsNaN(size) || size == 0)
+            {
+                return new GridLength(1, GridUnitType.Star);
+            }
+
+            // The value is used as a star weight, not pixels: for example 2 takes twice the
+            // share of a 1* row.
+            return new GridLength(size, GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Met en attente une taille que le Slave ne peut pas encore prendre
+        /// </summary>
+        private void HoldSlaveSize(double size)
+        {
+            // The row refuses these sizes. Holding one would only make it fail later, when the
+            // pane is shown or the template loaded.
+            if (size < 0 || double.IsInfinity(size))
+            {
+                return;
+            }
+
+            _HeldSlaveHeight = ToSlaveHeight(size);
+            _IsSlaveSizeSet = true;
+        }
+
+        /// <summary>
+        /// Applique au Slave la hauteur en attente, s'il y en a une
+        /// </summary>
+        private void ApplyHeldSlaveHeight()
+        {
+            if (this.SlaveRow != null && _HeldSlaveHeight.HasValue)
+            {
+                this.SlaveRow.Height = _HeldSlaveHeight.Value;
+                _HeldSlaveHeight = null;
+            }
+        }
+
         protected override void BeforeUnloadTemplate()
         {
-
+            // The row goes away with its template, so its height is held for the next one. A
+            // height already held is more recent than the row and is kept.
+            if (_IsSlaveSizeSet && this.SlaveRow != null && !_HeldSlaveHeight.HasValue)
+            {
+                _HeldSlaveHeight = this.SlaveRow.Height;
+            }
         }
 
         protected override void AfterUnloadTemplate()
         {
+            this.SlaveRow = null;
         }
 
         protected override void BeforeLoadTemplate(DisplayDataControl displayControl)
@@ -61,13 +121,18 @@
 
         protected override void AfterLoadTemplate(DisplayDataControl displayControl)
         {
-            // SlaveSize reads this row, so it must not be used before the template has been
-            // loaded.
             this.SlaveRow = DisplayDataControlUtils.FindSlaveRow(displayControl);
+            // The row is new and only has the template's height, so a held height is applied
+            // even if the pane is collapsed.
+            this.ApplyHeldSlaveHeight();
         }
 
         public override void OnSlaveVisibilityChanged(bool isHidden)
         {
+            if (!isHidden)
+            {
+                this.ApplyHeldSlaveHeight();
+            }
         }
 
         public override void OnFilterVisibilityChanged(bool isHidden)
@@ -127,41 +192,42 @@
         }
 
         /// <summary>
-        /// Fixe ou obtient la taille de la partie en Slave du contrôle graphique d'affichage de données avancé
+        /// Fixe ou obtient la taille de la partie en Slave du contrôle graphique d'affichage de données avancé.
+        /// Une taille fixée sans template chargé ou quand le Slave est masqué est appliquée dès que possible.
         /// </summary>
         public override double SlaveSize
         {
             get
             {
+                // A held height is the one the pane will take, so it comes before the row.
+                GridLength height = _HeldSlaveHeight
+                    ?? (this.SlaveRow != null ? this.SlaveRow.Height : GridLength.Auto);
+
                 // Auto and star heights have no fixed pixel size, so 0 is reported as "no stored
                 // size".
-                if ((SlaveRow.Height.IsAuto) || (SlaveRow.Height.IsStar))
+                if ((height.IsAuto) || (height.IsStar))
                 {
                     return 0;
                 }
                 else
                 {
-                    return SlaveRow.Height.Value;
+                    return height.Value;
                 }
             }
             set
             {
-                // A collapsed pane keeps its current height so it comes back at the same size when
-                // shown again.
-                if (this.SlaveContainer.Visibility != Visibility.Collapsed)
-                {
-                    // NaN or 0 means "not set" and falls back to one star, filling the remaining
-                    // space.
-                    if (double.IsNaN(value) || value == 0)
-                    {
-                        SlaveRow.Height = new GridLength(1, GridUnitType.Star);
-                    }
-                    else
-                    {
-                        // The value is used as a star weight, not pixels: for example 2 takes
-                        // twice the share of a 1* row.
-                        SlaveRow.Height = new GridLength(value, GridUnitType.Star);
-                    }
+                // Without a template there is no container either, so the row is tested first.
+                if (this.SlaveRow != null && this.SlaveContainer.Visibility != Visibility.Collapsed)
+                {
+                    this.SlaveRow.Height = ToSlaveHeight(value);
+                    _HeldSlaveHeight = null;
+                    _IsSlaveSizeSet = true;
+                }
+                else
+                {
+                    // A collapsed pane keeps its current height; the new one is applied when it
+                    // is shown again.
+                    this.HoldSlaveSize(value);
                 }
             }
         }
